Recording bags without a barcode works only by typing a number into a free-text field. The valid range of 1 to 99 is written into the check itself, and the user only learns a value is wrong after pressing add. On a handheld device, typing small counts is slow and error-prone. The screen should also let the user step the count up and down by one. Stepping must never leave the allowed range and must start sensibly from an empty or unreadable field. The add check must keep accepting and rejecting exactly the values it does today.

Today the view model holds the bag count as a string in NumberOfBagsWithoutBarcode. Nothing looks at it until the add command runs. IsAddBagsWithoutBarcodeValid calls int.TryParse and rejects anything at or below 0 or above 99. On a rejection it sets NumberOfBagsWithoutBarcodeValid to false, which presumably drives an error state in the view. Only a value that passes reaches the confirmation popup and then the service call, where int.Parse turns the same text into the count. The only way to change the count is to type it.

What is missing is a way to adjust the count without the keyboard, and the one place that knows the limits is a pair of literal comparisons inside the validation method. If I add stepping, the stepping logic and the add check both need the same bounds. With the numbers inlined in two places they could easily drift apart. So the first part of the work is to name the bounds once, as MinimumNumberOfBagsWithoutBarcode and MaximumNumberOfBagsWithoutBarcode, and to route the add check through a range test built on them. The parse itself also moves into a small helper. It keeps the existing behaviour of a failed parse yielding 0, so both the steppers and the add check read the field in exactly the same way.

The add check has to stay equivalent. Today the condition is numberOfBagsWithoutBarcode <= 0 || numberOfBagsWithoutBarcode > 99. The new condition is the negation of "at least 1 and at most 99". For integers these reject exactly the same set: "0", "-3", "abc", an empty field and "100" fail, while "1", "5" and "99" pass. The comment that explained the parse fallback moves with the code so it stays next to the line it describes. The comment above int.Parse in the add handler spoke of "the 1 to 99 check". I reword it to refer to the named bounds, so it stays true if the limits ever change.

For the stepping itself I add two commands, IncreaseNumberOfBagsWithoutBarcodeCommand and DecreaseNumberOfBagsWithoutBarcodeCommand. They are exposed as ICommand like the existing commands. I use Xamarin.Forms Command instead of AsyncCommand because stepping is synchronous and has nothing to await. Command also gives me ChangeCanExecute, which is how a bound button learns that it should grey out. The properties are typed ICommand, so I keep the concrete Command instances in readonly fields and expose them through expression-bodied getters. That lets the view model raise ChangeCanExecute without casts, and the public surface matches the other commands.

Each command's enablement follows from the parsed value. Increase can run while the parsed value is below the maximum. Decrease can run while it is above the minimum. That alone keeps the buttons from pushing the count out of range. Two inputs need care. The first is a field that is empty, non-numeric or below the range. It parses to 0 or a negative number. A plain "+1" from 0 would give 1, which happens to be the minimum, but from "-5" it would give "-4". So increase from anything below the minimum lands directly on the minimum. Decrease is disabled there, because there is nothing lower to step to. The second is a typed value above the range, such as "150". Increase is disabled. Decrease snaps to the maximum instead of giving "149", because a step that is still invalid would be useless.

Enablement must also follow typing, not only the buttons. If the user types "99", the increase button must disable at once. So the NumberOfBagsWithoutBarcode setter, after calling SetProperty, raises ChangeCanExecute on both commands. I use the null-conditional form there. The setter is a public property that a binding could touch early, and the cost of the check is nothing. I call ChangeCanExecute unconditionally rather than relying on what SetProperty returns. It lives in the base class, and all I know for sure is that it is called as a statement throughout this file. An extra can-execute query when the value did not change is harmless.

A stepped value is written back as a string via ToString, because the field and the add path both work on text. For 1 to 99 that yields plain digits in any culture, which int.TryParse and int.Parse read back the same way. After stepping I also set NumberOfBagsWithoutBarcodeValid to true. A stepped value is always inside the range, so any error state left by an earlier failed add attempt no longer describes the field. Leaving it would show an error next to a value the add check would accept. I deliberately do not clear it on plain typing, since that is the existing behaviour and the add check is still the place that decides.

Some alternatives come up in the code itself. One would be to validate on every keystroke in the setter and drive NumberOfBagsWithoutBarcodeValid live. That changes when the user sees errors, and it goes beyond the request. Another would be to reuse ForceNumberOfBagsWithoutBarcodeCommand, but that command is get-only and never assigned here, so it is always null and not a place for stepping logic. Clamping inside the setter would silently rewrite what the user typed and could surprise them, so typed text stays as typed. Only the buttons are constrained.

I considered gating the steppers on IsBusy. During an add the confirmation popup is modal, and after a successful save the page navigates back. Also, IsBusy lives in the base class, so I cannot hook its changes into ChangeCanExecute from here without touching code outside this file. I leave the steppers independent of it.

Some examples make the behaviour concrete. With the field empty, today the only way forward is to type, and pressing add marks the count invalid. With the new lines, decrease is disabled, and increase sets the field to "1" and clears any invalid flag, while decrease stays disabled. Pressing add then passes the range check exactly as typing "1" would. With "98" typed, increase sets "99" and then disables itself, while decrease from "99" gives "98". With "150" typed, add still rejects it as before. Increase is disabled, and decrease sets "99".

Callers are unaffected. The page constructs the view model with the parameterless constructor and sets it as BindingContext, and that constructor is unchanged in signature. The existing properties keep their names and types, and AddBagsWithoutBarcodeCommand still behaves as it does now. The page's markup probably still has to bind two buttons to the new command names before users see any of this. That belongs to the view and should be checked there. Until it is bound, the view model simply exposes commands nobody calls.

A test should pin down the boundaries on both sides. Decrease must be unavailable at "1", on an empty field and on "abc". Increase must be unavailable at "99" and at "150". Increase from an empty field, from "0" and from "-5" must give "1". Decrease from "150" must give "99". Both commands must report a can-execute change when the property is assigned directly. A test should also confirm that the add check still rejects "0", "100" and "abc" and accepts "1" and "99", so the move to named bounds did not shift the range. Finally, stepping after a failed add should leave NumberOfBagsWithoutBarcodeValid true.

@@ -32,6 +32,11 @@
     public class AssignmentBagsWithoutBarcodeViewModel : BaseViewModel
     {
         #region Fields
+        private const int MinimumNumberOfBagsWithoutBarcode = 1;
+        private const int MaximumNumberOfBagsWithoutBarcode = 99;
+
+        private readonly Command _increaseNumberOfBagsWithoutBarcodeCommand;
+        private readonly Command _decreaseNumberOfBagsWithoutBarcodeCommand;
         private string _assignmentId;
         private string _numberOfBagsWithoutBarcode;
         private bool _numberOfBagsWithoutBarcodeValid;
@@ -54,6 +59,18 @@
 
         public ICommand AddBagsWithoutBarcodeCommand { get; }
 
+        /// <summary>
+        /// Raises the count by one. From an empty, non-numeric or below-range field it starts at the
+        /// minimum; it is disabled once the count reaches the maximum.
+        /// </summary>
+        public ICommand IncreaseNumberOfBagsWithoutBarcodeCommand => _increaseNumberOfBagsWithoutBarcodeCommand;
+
+        /// <summary>
+        /// Lowers the count by one. From an above-range value it snaps to the maximum; it is disabled
+        /// once the count is at or below the minimum.
+        /// </summary>
+        public ICommand DecreaseNumberOfBagsWithoutBarcodeCommand => _decreaseNumberOfBagsWithoutBarcodeCommand;
+
         public string AssignmentId
         {
             get { return _assignmentId; }
@@ -63,7 +80,14 @@
         public string NumberOfBagsWithoutBarcode
         {
             get { return _numberOfBagsWithoutBarcode; }
-            set { SetProperty(ref _numberOfBagsWithoutBarcode, value); }
+            set
+            {
+                SetProperty(ref _numberOfBagsWithoutBarcode, value);
+                // Typing moves the count as much as the buttons do, so both buttons re-check whether
+                // they can still step.
+                _increaseNumberOfBagsWithoutBarcodeCommand?.ChangeCanExecute();
+                _decreaseNumberOfBagsWithoutBarcodeCommand?.ChangeCanExecute();
+            }
         }
 
         public bool NumberOfBagsWithoutBarcodeValid
@@ -90,6 +114,8 @@
             // allowsMultipleExecutions false keeps a second tap from starting another add while
             // one is still running.
             AddBagsWithoutBarcodeCommand = new AsyncCommand(OnAddBagsWithoutBarcodeCommand, allowsMultipleExecutions: false);
+            _increaseNumberOfBagsWithoutBarcodeCommand = new Command(OnIncreaseNumberOfBagsWithoutBarcode, CanIncreaseNumberOfBagsWithoutBarcode);
+            _decreaseNumberOfBagsWithoutBarcodeCommand = new Command(OnDecreaseNumberOfBagsWithoutBarcode, CanDecreaseNumberOfBagsWithoutBarcode);
             NumberOfBagsWithoutBarcodeValid = true;
         }
 
@@ -105,8 +131,9 @@
             {
                 if (await Application.Current.MainPage.Navigation.ShowPopupAsync(new ConfirmPopup(new LocalizedString(() => AppResources.ConfirmNumberOfBagsText).Localized, string.Format(new LocalizedString(() => AppResources.YouHaveEnteredNumberOfBagsText).Localized, NumberOfBagsWithoutBarcode), new LocalizedString(() => AppResources.ConfirmText).Localized, new LocalizedString(() => AppResources.CancelText).Localized)))
                 {
-                    // The count already passed the 1 to 99 check before the popup, so int.Parse
-                    // gets text that parses, for example "12" becomes 12.
+                    // The count already passed the MinimumNumberOfBagsWithoutBarcode to
+                    // MaximumNumberOfBagsWithoutBarcode check before the popup, so int.Parse gets
+                    // text that parses, for example "12" becomes 12.
                     await _assignmentService.AddBagsWithoutBarcodeAsync(AssignmentId, int.Parse(NumberOfBagsWithoutBarcode), Comment);
                     // ".." goes back one level in Shell navigation after a successful save; on
                     // Cancel nothing is sent and the page stays open.
@@ -123,13 +150,25 @@
             IsBusy = false;
         }
 
+        private int ParseNumberOfBagsWithoutBarcode()
+        {
+            // A failed parse leaves the out value at 0, so "abc" or an empty field reads as 0.
+            int.TryParse(NumberOfBagsWithoutBarcode, out int numberOfBagsWithoutBarcode);
+            return numberOfBagsWithoutBarcode;
+        }
+
+        private static bool IsNumberOfBagsWithoutBarcodeInRange(int numberOfBagsWithoutBarcode)
+        {
+            return numberOfBagsWithoutBarcode >= MinimumNumberOfBagsWithoutBarcode
+                && numberOfBagsWithoutBarcode <= MaximumNumberOfBagsWithoutBarcode;
+        }
+
         private bool IsAddBagsWithoutBarcodeValid()
         {
             NumberOfBagsWithoutBarcodeValid = true;
-            // A failed parse leaves the out value at 0, so "abc" or an empty field is invalid just
-            // like "0"; "100" fails the upper bound and "5" passes.
-            int.TryParse(NumberOfBagsWithoutBarcode, out int numberOfBagsWithoutBarcode);
-            if(numberOfBagsWithoutBarcode <= 0 || numberOfBagsWithoutBarcode > 99)
+            // "abc" or an empty field reads as 0 and is invalid just like "0"; "100" fails the
+            // upper bound and "5" passes.
+            if(!IsNumberOfBagsWithoutBarcodeInRange(ParseNumberOfBagsWithoutBarcode()))
             {
                 NumberOfBagsWithoutBarcodeValid = false;
             }
@@ -143,5 +182,42 @@
             // comment validation.
             return NumberOfBagsWithoutBarcodeValid && CommentValid;
         }
+
+        private bool CanIncreaseNumberOfBagsWithoutBarcode()
+        {
+            return ParseNumberOfBagsWithoutBarcode() < MaximumNumberOfBagsWithoutBarcode;
+        }
+
+        private bool CanDecreaseNumberOfBagsWithoutBarcode()
+        {
+            return ParseNumberOfBagsWithoutBarcode() > MinimumNumberOfBagsWithoutBarcode;
+        }
+
+        private void OnIncreaseNumberOfBagsWithoutBarcode()
+        {
+            int numberOfBagsWithoutBarcode = ParseNumberOfBagsWithoutBarcode();
+            // Below the range, including an empty or non-numeric field, the first step lands on the
+            // minimum instead of on a value that would still be invalid.
+            SetSteppedNumberOfBagsWithoutBarcode(numberOfBagsWithoutBarcode < MinimumNumberOfBagsWithoutBarcode
+                ? MinimumNumberOfBagsWithoutBarcode
+                : numberOfBagsWithoutBarcode + 1);
+        }
+
+        private void OnDecreaseNumberOfBagsWithoutBarcode()
+        {
+            int numberOfBagsWithoutBarcode = ParseNumberOfBagsWithoutBarcode();
+            // Above the range, for example a typed "150", the first step lands on the maximum.
+            SetSteppedNumberOfBagsWithoutBarcode(numberOfBagsWithoutBarcode > MaximumNumberOfBagsWithoutBarcode
+                ? MaximumNumberOfBagsWithoutBarcode
+                : numberOfBagsWithoutBarcode - 1);
+        }
+
+        private void SetSteppedNumberOfBagsWithoutBarcode(int numberOfBagsWithoutBarcode)
+        {
+            NumberOfBagsWithoutBarcode = numberOfBagsWithoutBarcode.ToString();
+            // A stepped value is always inside the range, so an error left by an earlier add
+            // attempt no longer applies.
+            NumberOfBagsWithoutBarcodeValid = true;
+        }
     }
 }
